The sky task code leans on bare numbers: 2, 3, 4 and 5 for task states, 6 for the task type, and 6000 and 100 for the parts of a sky task ID. The same values recur in several methods, and a reader has to work out each meaning from nearby comments. Make the code say what each of these numbers stands for, with one place to look up each meaning, so the ID arithmetic and the state checks can be read and kept in agreement. Behaviour, task IDs, state values and what is sent must stay exactly as they are.

The sky task manager works with three small sets of numbers, and it writes all of them as plain literals. The slot rebuild computes an ID from 6000, the slot index times 100 and the finished count, then gives the slot state 2 as a default. Accepting switches on 3, 4 and 5. Giving up and counting compare taskType with 6, and the undone count adds a comparison of taskState with 3. Nothing is computed wrongly; the trouble is that the code does not say what it means.

The ID scheme is the clearest case. One method builds the ID with 6000 + i * 100, and another takes it apart with % 6000 / 100. These two expressions are inverses and only work while they agree, yet nothing in the code ties them together except a worked example in a comment. If someone adjusts the step on one side, the other still compiles and quietly decodes a wrong slot number into quality. With the base and the step each named once and used on both sides, the link is plain.

The states have a similar problem. A case 3 that calls GiveupSkyTask and a taskState == 3 in the undone count are about the same thing, a held task that is not done yet, but a reader has to infer that. I choose names from what this class does with each value: can be accepted for 2, undone for 3, prize ready for 4, finished for 5. The switch then explains itself, and its comment can describe the branches in words and leave the digits out.

There is already a TASKSTATE enum on WindowTaskManager, and the message handlers cast its members to int before passing them to SetSkyTaskState. Using it here is the obvious alternative. I hold back for two reasons. Its members would need casts in the assignment, in the comparison and in every case label, because the states are handled as plain integers here. Also, a member such as TS_CANTACCEPT, which is what the new-task handler passes, reads oddly as a label for a branch that offers to give a task up. Which member carries which number still has to be checked before anyone merges the two sets.

Private integer constants avoid both issues. They fit the places where the literals stand, they are legal as case labels, and they add nothing to what other classes can reach. The give-up message passes a literal 2 to SetSkyTaskState, and it goes on doing so with the same effect, since the value behind the name is still 2. The comment on the state names should say that the numbers are shared with the rest of the program, so nobody takes a local name as licence to renumber.

Take slot 2 with three tasks finished and a limit of 10. Today the ID is 6000 + 200 + 3 = 6203, and because 3 is below 10 it is raised to 6204. Decoding gives 6204 % 6000 = 204, and 204 / 100 = 2 in integer division, so quality is 2. With named parts the operands and their order are identical, so the result is again 6204 going in and 2 coming out. The remainder and the division have equal precedence and group from the left, so swapping literals for constants cannot regroup them.

For the states, take a slot in state 4. Today it matches case 4, requests the prize through WindowTaskManager and returns. Under the new label it matches the same branch, because that constant is 4. A slot in state 2 matches no label before or after, leaves the switch and carries on towards the accept request. A held task with taskType 6 and taskState 4 is included in the total count but not in the undone count, both now and afterwards.

One edge of the ID scheme is worth knowing, though I leave it alone. The finished count shares the digits below the step, so a count of 100 would spill into the next slot: 6000 + 200 + 100 is 6300, which decodes as slot 3. That needs a finish limit of 100 or more, which is probably far from real settings. Changing it would change the IDs themselves, which the server most likely relies on.

I also leave the message numbers, such as 12518, as they are. They are probably dictionary keys, which is a different question from what a state or an ID part means, and naming them would widen the work without making the task logic any clearer.

A test should pin down the values and not the names. With three finished and a limit of 10, slot 2 must get 6204, and accepting that ID must send quality 2. With ten finished the ID must be 6210, without the extra one. A slot with no matching held task must come out in state 2, and states 3, 4 and 5 must still lead to the prompt, the prize request and the message. A mixed list of held tasks should confirm that only type 6 is counted, and that the undone count takes only state 3.

@@ -13,6 +13,27 @@
 /// </summary>
 public class SkyTaskManager : UIBase
 {
+    /// <summary>
+    /// taskType of a sky task in m_yijieTaskList.
+    /// </summary>
+    private const int SKY_TASK_TYPE = 6;
+    /// <summary>
+    /// A sky task ID is SKY_ID_BASE + slot * SKY_ID_SLOT_STEP + progress, with slots counted
+    /// from 1.
+    /// </summary>
+    private const int SKY_ID_BASE = 6000;
+    private const int SKY_ID_SLOT_STEP = 100;
+    // Task states, as kept in a slot's m_taskState and a held task's taskState. The numbers are
+    // shared with the rest of the program; only the names belong to this class.
+    // Default for a slot without a matching held task; choosing it asks to accept.
+    private const int SKY_STATE_CAN_ACCEPT = 2;
+    // Held but not done yet; choosing it opens the give-up prompt.
+    private const int SKY_STATE_UNDONE = 3;
+    // Done, with the prize waiting to be collected.
+    private const int SKY_STATE_PRIZE_READY = 4;
+    // Finished; choosing it only shows a message.
+    private const int SKY_STATE_FINISHED = 5;
+
     private static SkyTaskManager m_Manager = null;
     public SkyTaskBoard m_skyBoard;
     public SkyTaskData m_skyData;
@@ -92,15 +113,15 @@
             // The ID encodes both slot and progress. Slot i=2 with 3 tasks finished and a limit of
             // 10 gives 6000+200+3=6203, then +1 because 3 is below the limit, so 6204.
             // AcceptSkyTask reads the slot back as 6204 % 6000 / 100 = 2.
-            attr.m_skyTaskID = 6000 + i * 100 + m_skyData.m_finishedCount;
+            attr.m_skyTaskID = SKY_ID_BASE + i * SKY_ID_SLOT_STEP + m_skyData.m_finishedCount;
             if (m_skyData.m_finishedCount < m_skyData.m_finishLimit)
             {
                 attr.m_skyTaskID++;
             }
             attr.m_taskQuality = i;
-            // State 2 is the default when no entry in m_yijieTaskList has this ID; if several
-            // entries match, the last one wins.
-            attr.m_taskState = 2;
+            // The slot can be accepted by default when no entry in m_yijieTaskList has this ID; if
+            // several entries match, the last one wins.
+            attr.m_taskState = SKY_STATE_CAN_ACCEPT;
             for (int j = 0; j < GameMain.m_sGameMain.m_Me.m_Data.m_yijieTaskList.Count; j++)
             {
                 if (GameMain.m_sGameMain.m_Me.m_Data.m_yijieTaskList[j].taskID == attr.m_skyTaskID)
@@ -119,20 +140,20 @@
         //检查当前一界任务
         for (int i = 0; i < GameMain.m_sGameMain.m_Me.m_Data.m_skyTaskList.Count; i++)
         {
-            // A slot with this ID in state 3 opens the give-up prompt, state 4 requests its prize
-            // and state 5 shows a message. Any other state falls through to the limit checks and
-            // an accept request.
+            // An undone slot with this ID opens the give-up prompt, one with its prize ready
+            // requests the prize and a finished one shows a message. Any other state falls through
+            // to the limit checks and an accept request.
             if (GameMain.m_sGameMain.m_Me.m_Data.m_skyTaskList[i].m_skyTaskID == skyaskid)
             {
                 switch (GameMain.m_sGameMain.m_Me.m_Data.m_skyTaskList[i].m_taskState)
                 {
-                    case 3:
+                    case SKY_STATE_UNDONE:
                         GiveupSkyTask();
                         return;
-                    case 4:
+                    case SKY_STATE_PRIZE_READY:
                         WindowTaskManager.Get().GetPrize(skyaskid);
                         return;
-                    case 5:
+                    case SKY_STATE_FINISHED:
                         ScreenFlowWordMgr.Get().Add(12518);
                         return;
                 }
@@ -156,7 +177,7 @@
 
         SendAcceptSkyTaskMsg msg = new SendAcceptSkyTaskMsg();
         // quality is the slot number decoded from the ID (6204 gives 2) and is cast to a byte.
-        msg.quality = (byte)(skyaskid % 6000 / 100);
+        msg.quality = (byte)(skyaskid % SKY_ID_BASE / SKY_ID_SLOT_STEP);
         msg.Send();
     }
 
@@ -185,7 +206,7 @@
     {
         for (int i = 0; i < GameMain.m_sGameMain.m_Me.m_Data.m_yijieTaskList.Count; i++)
         {
-            if (GameMain.m_sGameMain.m_Me.m_Data.m_yijieTaskList[i].taskType == 6)
+            if (GameMain.m_sGameMain.m_Me.m_Data.m_yijieTaskList[i].taskType == SKY_TASK_TYPE)
             {
                 TaskGiveUpMsg msg = new TaskGiveUpMsg();
                 msg.taskID = GameMain.m_sGameMain.m_Me.m_Data.m_yijieTaskList[i].taskID;
@@ -231,7 +252,7 @@
         int count = 0;
         for (int i = 0; i < GameMain.m_sGameMain.m_Me.m_Data.m_yijieTaskList.Count; i++)
         {
-            if (GameMain.m_sGameMain.m_Me.m_Data.m_yijieTaskList[i].taskType == 6)
+            if (GameMain.m_sGameMain.m_Me.m_Data.m_yijieTaskList[i].taskType == SKY_TASK_TYPE)
             {
                 count++;
             }
@@ -245,12 +266,12 @@
     /// <returns></returns>
     public int GetUndoneSkyTaskCount()
     {
-        // Same scan as GetSkyTaskCount, but it counts only type-6 tasks in state 3.
+        // Same scan as GetSkyTaskCount, but it counts only sky tasks that are still undone.
         int count = 0;
         for (int i = 0; i < GameMain.m_sGameMain.m_Me.m_Data.m_yijieTaskList.Count; i++)
         {
-            if (GameMain.m_sGameMain.m_Me.m_Data.m_yijieTaskList[i].taskType == 6 &&
-                GameMain.m_sGameMain.m_Me.m_Data.m_yijieTaskList[i].taskState == 3)
+            if (GameMain.m_sGameMain.m_Me.m_Data.m_yijieTaskList[i].taskType == SKY_TASK_TYPE &&
+                GameMain.m_sGameMain.m_Me.m_Data.m_yijieTaskList[i].taskState == SKY_STATE_UNDONE)
             {
                 count++;
             }
